Scheme can list its designators and look up the visual material of one designator, but it cannot report what the whole scheme assigns. Callers must write that loop themselves, test each result for null, and release every material, including those already read when a later lookup fails.

Add GetVisualMaterialAssignments, which returns assigned designators with their materials in matching order, plus the designators that have none. Add GetUnassignedDesignators, which returns only the latter and leaves the caller nothing to release. If a lookup fails, the exception should reach the caller and no material should leak. The existing queries must behave as they do today.

The scheme offers two queries about materials today. GetAppearanceDesignators fills an array of Designator, and GetVisualMaterialForDesignator takes one Designator and returns a VisualMaterialUsage. The header comment says that designators from the first can be fed straight into the second, so reading a whole scheme is clearly an expected use. Nothing in the class does it, though, so each caller has to combine the two queries.

That loop looks trivial, but it has two traps. The first is null: when the native call succeeds with a zero pointer, GetVisualMaterialForDesignator returns null, and the comment there tells callers to test for it. The second is ownership: the header describes the result as a transient wrapper that frees native data. A loop that collects ten wrappers therefore holds ten separate pieces of native data, and each of them has to be released.

The ownership trap is worst when a lookup fails partway. A non-zero status becomes an NXException, so a caller that has already read several materials leaves its loop by exception. Unless that caller has written its own cleanup, the wrappers already collected are simply dropped. The scheme is the right place to solve this once, because both queries and the rule about null already live here.

I want one method that answers the full question in one pass. GetVisualMaterialAssignments returns three arrays: the assigned designators, their materials, and the designators without a material. The first two have equal length and share indices. I include the third because the pass has to visit those designators anyway, and a caller who received only the assigned ones would have to compare them with the full list to find the rest.

An alternative is one materials array parallel to the full designator list, with null entries for the gaps. It is a smaller interface, but it hands the null test straight back to every caller, which is half of the present problem. Splitting the designators into two groups means that every element of the materials array can be used directly.

Another alternative is a lazy iterator that yields one pair at a time. It would avoid cleanup inside the class, since each wrapper would belong to the caller as soon as it was yielded. However, native calls would then run while the caller is enumerating, and exceptions would surface in the middle of the caller's loop. GetAppearanceDesignators already uses an out array, so arrays fit the class better and give a result that is either complete or absent.

The second method, GetUnassignedDesignators, serves the simpler check of whether a scheme is complete. It could call the first method and dispose all the materials afterwards, but that would hold every wrapper until the end for no benefit. I let it walk the designators itself and dispose each non-null material immediately, so it never holds more than one. The caller receives a plain Designator array and owns nothing that needs releasing.

Both methods go through the existing public queries instead of calling the native entry points directly. Each lookup therefore still passes through the same JAM.StartCall with the appearance_mgmt pair, the same status check and the same conversion of a zero pointer to null. It does mean one native lookup per designator, exactly as in a loop written by a caller. I see no bulk entry point to use instead, and I do not want to assume that one exists.

For cleanup I wrap the loop and the array conversions in a try block. The catch block releases the collected materials and rethrows with a bare throw, so the original exception reaches the caller with its stack trace. The out parameters are set at the end of the try block, and the catch block never completes normally, so the compiler accepts the definite assignment. The call to GetAppearanceDesignators stays outside the try block, because no material exists yet if that call fails.

Releasing relies on VisualMaterialUsage exposing Dispose through its transient base class. That is the usual way to release such wrappers in NXOpen code, and it probably ends in the FreeResource call that frees the native data, but it is worth confirming when this is built. I also expect an empty scheme to give an empty designator array and not null. In that case the loop does nothing and all three results are empty arrays.

Take a scheme with designators A, B and C, where A and C have materials and B has none. Today a caller makes one call for the list and three lookups, and gets a wrapper, null and a wrapper. With the new method a single call gives assignedDesignators as A and C, visualMaterials with two non-null entries in that order, and unassignedDesignators as B. GetUnassignedDesignators gives an array with B alone, after disposing the wrappers for A and C.

Now suppose that the lookup for C returns a non-zero status. Today the caller gets an NXException on the third lookup while still holding the wrapper for A, and must remember to release it. Under the new method the materials list holds only A's wrapper at that moment. ReleaseVisualMaterials disposes it, the same NXException continues to the caller, and no partial arrays are handed out.

Existing callers are unaffected, because both methods are additions and the current queries keep their signatures and bodies. AppearanceSchemeBuilder.GetNewAppearanceScheme returns a Scheme, so its callers can use the new methods without any other change. The comments do need attention: the header should describe the two new queries, the comment on null should say that they depend on it, and the documentation of the single lookup should state who disposes the result.

Tests should pin down the mixed case above, including the order and the matching indices, and a scheme in which every designator has a material, where the unassigned array must be empty and not null. They should also check that the returned materials are still usable after GetVisualMaterialAssignments returns, since disposing them on the success path would be the easiest mistake to make. If a failing lookup can be provoked, the test should confirm that the exception arrives unchanged and that the materials read earlier have been released.

@@ -5,8 +5,11 @@
  * GetVisualMaterialForDesignator. The two text queries use the studio_visualize licence, while the
  * designator and material queries use the appearance_mgmt pair. The material result is a transient
  * wrapper that frees native data, not a tagged object, and it may be null.
+ * GetVisualMaterialAssignments and GetUnassignedDesignators walk the whole scheme with the designator
+ * and material queries. The first hands its wrappers to the caller, the second keeps none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -71,7 +74,8 @@
         /// <remarks>
         /// <para>Licensing requirements:  None</para> <para>Created in NX5.0.0.</para>
         /// </remarks>
-        /// <returns> Designators collection. </returns> <param name="designators"> </param>
+        /// <returns> Designators collection. </returns> <param name="designators"> Designators without
+        /// their visual materials. Use GetVisualMaterialAssignments to read both together. </param>
         public void GetAppearanceDesignators(out Designator[] designators)
         {
             JAM.StartCall("appearance_mgmt", "appearance_mgmt_mgd");
@@ -94,7 +98,8 @@
         /// <remarks>
         /// <para>Licensing requirements:  None</para> <para>Created in NX5.0.0.</para>
         /// </remarks>
-        /// <returns> Visual material </returns> <param name="designator"> </param>
+        /// <returns> Visual material, or null if there is none for the designator. The caller must
+        /// dispose it. </returns> <param name="designator"> </param>
         public VisualMaterialUsage GetVisualMaterialForDesignator(Designator designator)
         {
             JAM.StartCall("appearance_mgmt", "appearance_mgmt_mgd");
@@ -109,7 +114,8 @@
             }
 
             // A zero pointer means no material data came back. It is returned as null, so callers
-            // must test the result before using it.
+            // must test the result before using it. GetVisualMaterialAssignments and
+            // GetUnassignedDesignators treat this null as "no material assigned".
             if( visualMaterialData == IntPtr.Zero )
             {
                 return null;
@@ -121,6 +127,83 @@
                 return new VisualMaterialUsage(visualMaterialData);
             }
         }
+        /// <summary>
+        /// Gets the visual materials of all designators of the appearance scheme, together with the
+        /// designators that have no visual material.
+        /// </summary>
+        /// <remarks>
+        /// <para>The assigned designators and the visual materials have the same length, and equal
+        /// indices belong together. Designators keep the order of GetAppearanceDesignators.</para>
+        /// <para>The caller must dispose each returned visual material. If a query fails, the visual
+        /// materials read so far are released before the exception is passed on.</para>
+        /// </remarks>
+        /// <param name="assignedDesignators"> Designators that have a visual material. </param>
+        /// <param name="visualMaterials"> Visual materials of the assigned designators, never null
+        /// entries. </param>
+        /// <param name="unassignedDesignators"> Designators that have no visual material. </param>
+        public void GetVisualMaterialAssignments(out Designator[] assignedDesignators, out VisualMaterialUsage[] visualMaterials, out Designator[] unassignedDesignators)
+        {
+            Designator[] designators;
+            GetAppearanceDesignators(out designators);
+
+            List<Designator> assigned = new List<Designator>();
+            List<Designator> unassigned = new List<Designator>();
+            List<VisualMaterialUsage> materials = new List<VisualMaterialUsage>();
+            try
+            {
+                foreach (Designator designator in designators)
+                {
+                    VisualMaterialUsage material = GetVisualMaterialForDesignator(designator);
+                    if (material == null)
+                    {
+                        unassigned.Add(designator);
+                    }
+                    else
+                    {
+                        materials.Add(material);
+                        assigned.Add(designator);
+                    }
+                }
+                assignedDesignators = assigned.ToArray();
+                visualMaterials = materials.ToArray();
+                unassignedDesignators = unassigned.ToArray();
+            }
+            catch
+            {
+                // The caller never receives these wrappers, so they have to be released here.
+                ReleaseVisualMaterials(materials);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Gets the designators of the appearance scheme that have no visual material.
+        /// </summary>
+        /// <remarks>
+        /// <para>Designators keep the order of GetAppearanceDesignators. The caller has no visual
+        /// material to release.</para>
+        /// </remarks>
+        /// <returns> Designators without a visual material, an empty array if there are none. </returns>
+        public Designator[] GetUnassignedDesignators()
+        {
+            Designator[] designators;
+            GetAppearanceDesignators(out designators);
+
+            List<Designator> unassigned = new List<Designator>();
+            foreach (Designator designator in designators)
+            {
+                VisualMaterialUsage material = GetVisualMaterialForDesignator(designator);
+                if (material == null)
+                {
+                    unassigned.Add(designator);
+                }
+                else
+                {
+                    // Only its presence matters, so at most one wrapper is alive at a time.
+                    material.Dispose();
+                }
+            }
+            return unassigned.ToArray();
+        }
         #endregion
         #region Private Methods and Data
         /// <summary>
@@ -141,6 +224,15 @@
 
         protected internal Scheme() : base() 
         {
+        }
+
+        // Frees the native data of visual materials that are not handed to a caller.
+        private static void ReleaseVisualMaterials(List<VisualMaterialUsage> materials)
+        {
+            foreach (VisualMaterialUsage material in materials)
+            {
+                material.Dispose();
+            }
         }
 
         internal new void initialize()
